A child who keeps picking the wrong number in the counting game gets the same feedback every time: the wrong sound, the try-again sound, and the question back unchanged. The game tracks wrong picks per question, but that makes no difference to what the child sees. From the second wrong pick on the same question, please help them count by making the toys in the box stand out one after another, without revealing the number. Input must stay locked until this finishes. The starting point should be adjustable, and it must be possible to switch the help off.

When a pick is wrong, GoFalse finishes by playing the try-again clip, waiting one second, hiding zhezhaoPanel and enabling rowMajorNavi again. Nothing in that ending depends on how often the child has already missed. Yet false_click sits on the controller, documented as the wrong picks on the current question and reset by InitView and DelayShiBie. The number needed to decide when a child is stuck is therefore already kept, and the ending of the wrong-pick sequence simply never consults it.

The help should teach counting and not hand over the answer. One option is to remove or grey out a wrong button, but that only narrows the guess and teaches nothing about the toys. Another is to show a running number while pointing, but its last value would be the answer itself. Enlarging each toy in turn draws the eye along the set and leaves the counting to the child, so I choose that.

The place for it is the end of GoFalse, after the try-again clip has had its second and before the mask goes away. I start the hint as a nested coroutine and yield on it, so the existing two closing statements run only once the last toy is back to normal. That matters beyond the screen: I know of a test that plays this game and treats an inactive zhezhaoPanel as the sign that the controller is ready for a pick. With the hint running behind the mask, that sign keeps its meaning, and the wait merely becomes longer when a hint is due.

The threshold becomes a public field, hint_false_count, with a default of 2, next to false_click and in the same style as the other inspector fields. The condition requires it to be above zero, so 0 switches the hint off and leaves the old ending as it is. I compare with >= and not ==, because a child who misses a third or fourth time needs the help at least as much. The enlargement is a second field, hint_toy_scale, since how strong 1.3 looks probably depends on the artwork.

Take a question whose answer is 3, with the child picking 4 and then 1. Under the present lines both picks end identically: one second after the try-again clip starts, the mask disappears and input returns. Under the new lines the first pick leaves false_click at 1, and 1 >= 2 is false, so nothing differs. The second makes it 2, the condition holds, and three toys are enlarged in turn, each for 0.5 seconds with a 0.2 second pause after it. Input therefore returns about 2.1 seconds later than before. With an answer of 4 the extra wait is about 2.8 seconds.

The box may have more slots than toys on show, so the hint must not walk every slot blindly. I collect only the slots whose game object is active and take each one's first child, which is the toy picture. Pointing at a hidden slot would produce a silent gap and suggest a wrong count. Each toy's own scale is remembered and restored, so a prefab that does not use a scale of one is not flattened by the hint.

I set the scale directly instead of tweening it. Two tweens on the same toy timed by separate waits could overlap by a frame, and a tween could outlive its toy if the round restarts. A restart probably destroys the item on the belt, and whether every restart path also stops running coroutines still has to be checked. For that reason the hint tests the toy for null before enlarging it and again before restoring it, and leaves quietly if it is gone.

A test should pin down that one wrong pick enlarges nothing, that a second one on the same question enlarges exactly as many toys as the correct count, and that the mask stays active throughout. It should also check that every toy ends at its starting scale, that a correct pick is still accepted afterwards, and that setting hint_false_count to 0 leaves repeated wrong picks without any hint. The comments on the controller, on false_click and on GoFalse need to mention the new behaviour, because they currently describe a wrong pick as feedback followed straight away by input.

@@ -3,7 +3,8 @@
  * the toy sprites, picks each question's item count, and assigns a prefab to each question.
  * InitView then builds the current question's item, moves it to the middle, and fills three number
  * options. DelayShiBie unlocks input once the belt stops. BtnClick routes a pick to GoTrue or
- * GoFalse, and GoTrue advances ti_index until all five questions are done.
+ * GoFalse, and GoTrue advances ti_index until all five questions are done. Repeated wrong picks on
+ * one question make GoFalse point out the toys one after another as a counting hint.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -71,9 +72,19 @@
         public RowMajorNavi rowMajorNavi;
         public Transform shou_image_new;
         /// <summary>
-        /// Wrong picks on the current question. It is reset by InitView and DelayShiBie.
+        /// Wrong picks on the current question. It is reset by InitView and DelayShiBie. Once it
+        /// reaches hint_false_count, every wrong pick is followed by the counting hint.
         /// </summary>
         public int false_click;
+        /// <summary>
+        /// Wrong picks on one question needed before the counting hint plays. 0 or less turns the
+        /// hint off.
+        /// </summary>
+        public int hint_false_count = 2;
+        /// <summary>
+        /// Factor by which a toy is enlarged while the counting hint points at it.
+        /// </summary>
+        public float hint_toy_scale = 1.3f;
         void Start()
         {
             // Input stays disabled and the cursor hidden until the dialog callback below starts
@@ -336,8 +347,8 @@
         }
         /// <summary>
         /// Shows the mask, triggers the "doudong" animation on the chosen option, and plays the
-        /// wrong and try-again clips. It then re-enables input without changing ti_index, so the
-        /// same question can be answered again.
+        /// wrong and try-again clips. After enough wrong picks the counting hint follows. It then
+        /// re-enables input without changing ti_index, so the same question can be answered again.
         /// </summary>
         IEnumerator GoFalse(GameObject _obj)
         {
@@ -352,8 +363,42 @@
             _audio.Play();
             
             yield return new WaitForSeconds(1f);
+            if (hint_false_count > 0 && false_click >= hint_false_count)
+            {
+                // The mask stays up and input stays locked until the last toy has been shown.
+                yield return StartCoroutine(ShowCountHint());
+            }
             zhezhaoPanel.SetActive(false);
             rowMajorNavi.enabled = true;//非黑暗遮挡的情况下开启手势
+        }
+
+        /// <summary>
+        /// Enlarges the visible toys of the current item one after another, so they can be counted
+        /// along. The number itself is not shown.
+        /// </summary>
+        IEnumerator ShowCountHint()
+        {
+            Transform slots = chuansongdai_UI.transform.GetChild(0).GetChild(0);
+            List<Transform> toys = new List<Transform>();
+            for (int i = 0; i < slots.childCount; i++)
+            {
+                // Hidden slots hold no toy to count.
+                if (slots.GetChild(i).gameObject.activeSelf)
+                {
+                    toys.Add(slots.GetChild(i).GetChild(0));
+                }
+            }
+            foreach (Transform toy in toys)
+            {
+                // The item may be destroyed by a restart while the hint is playing.
+                if (toy == null) yield break;
+                Vector3 normalScale = toy.localScale;
+                toy.localScale = normalScale * hint_toy_scale;
+                yield return new WaitForSeconds(0.5f);
+                if (toy == null) yield break;
+                toy.localScale = normalScale;
+                yield return new WaitForSeconds(0.2f);
+            }
         }
 
         /// <summary>
